Staff can lose a discount choice on the discounts page without noticing. If they flip a switch and return to the page before saving, the guest's stored discount is shown again and their choice is gone. Closing the page or searching again drops it just as quietly.

An unsaved choice should survive a return to the page, and staff should be told if the chosen plan no longer exists. Closing, the device back button and a new search should ask first, and declining should bring the guest back. Saving should stay available while something is still not stored.

The page keeps two things per plan: the guest's stored record in UserDiscount and the wanted state in IsSelected. Saving exists to reconcile the two. Between a toggle and a save, the wanted state lives only in the plan objects in DiscountPlans, and nothing on the page treats that as worth protecting.

The first loss is in LoadDiscountPlans. It fetches the plans, builds a new ObservableCollection and assigns it to the list, so the old plan objects and their IsSelected values go out of use. If the panel is visible and a guest was found, it then calls SetDiscountPlans, which gives the new objects that guest's records and switch states. The result is faithful to the server and forgets what the staff member just picked.

Take plans A, B and C, with the guest stored on A. The staff member switches on B, so A has a record but is unselected and B is selected without a record. They go to another page and come back. Under the present lines the new list comes in, the lookup runs, and A is on with B off. The choice of B is gone, and the screen looks as though it had never been made.

The second loss is in leaving. btnClose_Clicked pops the modal straight away and then raises PageClosed, and the search handler goes directly into SetDiscountPlans. Neither checks whether a switch differs from its record. The device back button has the same weakness, since it probably pops the modal without passing through the close handler at all.

I need one definition of "unsaved", and the page already has it in how saving works: a plan is settled when having a record and being selected agree. HasUnsavedChanges asks whether any plan breaks that rule. I prefer this to a flag set in the toggle handler, because Toggled most likely also fires when code sets IsSelected during a lookup, so such a flag would report changes nobody made. Comparing also means that switching to B and back to A counts as no change.

The definition has a consequence I accept. If a guest has records on two plans, the page allows only one selected plan, so one record sits on an unselected plan right after the lookup. Closing then asks, although nobody touched a switch. That is honest, because pressing save would remove that record, so I word the message around the shown discounts not matching the stored ones and do not claim that somebody changed something.

For the reload, I read the unsaved state after the fetch and just before the collection is replaced. Reading it before the await would miss a switch flipped while the fetch is running. Only the chosen plan's ObjectId has to be carried over, because the page works with a single selected plan. In the example HasUnsavedChanges gives true and the chosen id is B's. The lookup puts the record back on A, and RestoreChosenPlan then sets A off and B on, with the save button enabled.

Turning everything off is a choice too. If the guest is stored on A and the staff member switches A off, the chosen id is null while the unsaved flag is true. RestoreChosenPlan then finds no plan matching null and leaves every switch off, which is right. That is why I carry the flag separately and do not let a null id mean that there is nothing to restore.

The plan itself may have vanished in the meantime, since the fetch can return a different list. If the id is not in the new collection, I leave the switches as the lookup set them and show an alert. Clearing every switch would be worse, because a later save would then remove the guest's existing discount, which nobody asked for. The lookup can also fail during the reload and leave FoundUser null, and in that case I restore nothing, because there is no guest for the choice to belong to.

Editing the name field complicates this. txtUserName_TextChanged hides the panel, so a pending choice can exist while it is out of sight. If someone declines to discard it, they need to see it again, so I keep the searched text in SearchedUserName and put it back before showing the panel. The order matters, because setting the text fires the handler that hides the panel. The reload does the same when a choice is pending, at the cost of overwriting a half-typed name. I find that better than losing a choice silently, and the comment on the text handler has to say so.

HasUnsavedChanges needs guards on both FoundUser and DiscountPlans. On the first appearance there is no guest, and that answer is simply false. If someone searches before the first plan fetch completes, FoundUser can be set while DiscountPlans is still null, and the check inside LoadDiscountPlans would then throw where today the load goes through. After a failed search FoundUser is null, so the previous guest's leftover switches do not trigger a question.

The close button keeps its order once the answer is yes: pop first, then PageClosed with the same arguments. The back button falls through to the base behaviour when nothing is pending. When something is, it reports the press as handled, asks, and only pops on a yes. I do not raise PageClosed there, since I do not want going back to start sending an event that the settings page may react to. That page creates this one with the parameterless constructor, which stays as it is.

The end of btnSave_Clicked needs to follow the same rule. It now disables the button whatever happened, so if a record could not be created or deleted, the staff member must toggle a switch before trying again. Setting IsEnabled from HasUnsavedChanges disables it when everything is stored and leaves it available otherwise. This relies on a failed create probably coming back as null, which still has to be checked in UserDiscountHelper.

Tests should pin down the reload with stored A and chosen B, the same with everything switched off, and a chosen plan missing from the new list, where A must stay on. They should also cover close, back and search with a pending choice, both answers each, and check that declining restores the searched name and the panel. Finally, with no pending choice, none of the three should ask anything, and PageClosed should still be raised after the pop when the close button is used.

@@ -2,13 +2,15 @@
  * Lets staff look up a guest by the text in txtUserName, shows every discount plan with the
  * guest's current ones switched on, and turns changed switches into created or deleted
  * user-discount records. The plan list is fetched again each time the page appears, and if a guest
- * was already shown, the lookup runs again so the switches match the new list. Each
- * DiscountPlanModel holds both the guest's stored record (UserDiscount) and the wanted state
- * (IsSelected), and saving compares the two for each plan. Closing pops the modal and then raises
+ * was already shown, the lookup runs again so the switches match the new list, after which an
+ * unsaved choice is put back. Each DiscountPlanModel holds both the guest's stored record
+ * (UserDiscount) and the wanted state (IsSelected), and saving compares the two for each plan.
+ * Closing or searching while the two differ asks first. Closing pops the modal and then raises
  * PageClosed with a SettingsPageEventArgs.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AppCenter.Analytics;
 using Parse;
@@ -33,6 +35,8 @@
         /// </summary>
         public ParseUser FoundUser { get; set; }
         bool UpdateSearch;
+        // Entry text of the latest lookup, used to bring the guest back after the entry was edited.
+        string SearchedUserName;
         public DiscountsPage()
         {
             InitializeComponent();
@@ -66,7 +70,10 @@
 
         async void btnSearch_Clicked(object sender, System.EventArgs e)
         {
-            await SetDiscountPlans();
+            if (await ConfirmDiscardChanges())
+            {
+                await SetDiscountPlans();
+            }
         }
 
 
@@ -74,8 +81,9 @@
         {
             // Both lookups use the raw entry text. The discount list is fetched even when no guest
             // is found, and is then not used.
-            FoundUser = await UserHelper.GetUserFromUsername(txtUserName.Text);
-            var userDiscountList = await UserDiscountHelper.FetchUserDiscounts(txtUserName.Text);
+            SearchedUserName = txtUserName.Text;
+            FoundUser = await UserHelper.GetUserFromUsername(SearchedUserName);
+            var userDiscountList = await UserDiscountHelper.FetchUserDiscounts(SearchedUserName);
 
             if (FoundUser == null)
             {
@@ -159,8 +167,9 @@
                     }
                 }
             }
-            // Stays disabled until a switch is toggled again.
-            btnSave.IsEnabled = false;
+            // Stays enabled while a switch and its record still differ, so a save that did not go
+            // through can be tried again without toggling a switch first.
+            btnSave.IsEnabled = HasUnsavedChanges();
         }
 
         /// <summary>
@@ -191,6 +200,11 @@
         }
         async void btnClose_Clicked(object sender, EventArgs e)
         {
+            if (!await ConfirmDiscardChanges())
+            {
+                return;
+            }
+
             // The modal is popped first, and the listener is told afterwards.
             await Navigation.PopModalAsync();
 
@@ -198,9 +212,94 @@
             OnPageClosed(ps);
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            if (!HasUnsavedChanges())
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            // The question is asynchronous, so the press is reported as handled and the modal is
+            // popped later if the answer is yes.
+            PopAfterConfirm();
+            return true;
+        }
+
+        async void PopAfterConfirm()
+        {
+            if (await ConfirmDiscardChanges())
+            {
+                await Navigation.PopModalAsync();
+            }
+        }
+
+        /// <summary>
+        /// True when saving would create or delete a record for the found guest.
+        /// </summary>
+        bool HasUnsavedChanges()
+        {
+            return FoundUser != null && DiscountPlans != null
+                && DiscountPlans.Any(dp => (dp.UserDiscount != null) != dp.IsSelected);
+        }
+
+        /// <summary>
+        /// Returns true when there is nothing unsaved or the user agrees to drop it. Otherwise the
+        /// guest with the unsaved choice is shown again.
+        /// </summary>
+        async Task<bool> ConfirmDiscardChanges()
+        {
+            if (!HasUnsavedChanges())
+            {
+                return true;
+            }
+
+            var discard = await DisplayAlert("Ikke gemt", "De viste rabatter svarer ikke til dem, der er gemt på gæsten. Vil du fortsætte uden at gemme?", "Fortsæt", "Annuller");
+            if (!discard)
+            {
+                ShowSearchedGuest();
+            }
+            return discard;
+        }
+
+        void ShowSearchedGuest()
+        {
+            // Changing the text hides the plan panel, so the panel is shown last.
+            txtUserName.Text = SearchedUserName;
+            xShowPlans.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Puts an unsaved choice back on newly loaded plans. A null id means that every plan was
+        /// switched off.
+        /// </summary>
+        async Task RestoreChosenPlan(string chosenPlanId)
+        {
+            if (chosenPlanId != null && !DiscountPlans.Any(dp => dp.ObjectId == chosenPlanId))
+            {
+                await DisplayAlert("Rabat ikke fundet", "Den valgte rabat findes ikke længere. Gæstens gemte rabat vises i stedet.", "OK");
+                return;
+            }
+
+            foreach (var dp in DiscountPlans)
+            {
+                dp.IsSelected = dp.ObjectId == chosenPlanId;
+            }
+            btnSave.IsEnabled = HasUnsavedChanges();
+        }
+
         async Task LoadDiscountPlans()
         {
             var discountPlanList = await DiscountPlanHelper.FetchDiscountPlans();
+
+            // Read after the fetch, so a switch changed while it was running is kept as well.
+            var hadUnsavedChanges = HasUnsavedChanges();
+            string chosenPlanId = null;
+            if (hadUnsavedChanges)
+            {
+                chosenPlanId = DiscountPlans.FirstOrDefault(dp => dp.IsSelected)?.ObjectId;
+                ShowSearchedGuest();
+            }
+
             DiscountPlans = new ObservableCollection<DiscountPlanModel>(discountPlanList);
             lstDiscountPlans.ItemsSource = DiscountPlans;
 
@@ -209,6 +308,12 @@
             if (xShowPlans.IsVisible && FoundUser != null)
             {
                 await SetDiscountPlans();
+
+                // The lookup may have failed this time, and then there is no guest to restore for.
+                if (hadUnsavedChanges && FoundUser != null)
+                {
+                    await RestoreChosenPlan(chosenPlanId);
+                }
             }
 
         }
@@ -221,7 +326,7 @@
 
         /// <summary>
         /// Any edit hides the plan panel until the next search, which also keeps LoadDiscountPlans
-        /// from redoing the lookup.
+        /// from redoing the lookup, unless an unsaved choice brings the searched guest back.
         /// </summary>
         void txtUserName_TextChanged(object sender, TextChangedEventArgs e)
         {
